The pause dialog gives almost no trace of what it does. Resume, quit, restart and the restart-mode answer all pass through without a word. A refused restart when no revive charges are left returns silently. Unknown button values are dropped, and the only log line on a restart is a row of plus signs that says nothing about which counter was spent.

When a player reports that pause or restart misbehaved, the log should show the button pressed, the path taken, the counter values before the level restarts, and any state that looks wrong, such as a counter going below zero.

The dialog has three entry points: Setup when it opens, Accept when a button fires, and CloseWithValue when the base class closes it. Accept routes value 0 to a resume, value 1 to a restart, value 2 to leaving, and values 3 to 5 to purchases. CloseWithValue then starts the countdown, quits the tournament or goes to level select, or, for values of 100 and above, spends a revive charge and restarts. The only logging anywhere is a single Debug.Log of plus signs and a short non-English phrase on the restart path. It does not say which counter was spent, how many remain, or which kind of restart follows.

Several branches decide things quietly. With checkpoints on and TimeManager.intance.Fuhuocishu at 0, Accept calls test.intance.discustringFuhuocishu and returns, so the dialog stays open. Nothing records that the restart was refused. A value outside 0 to 5 falls off the end of the if chain and is ignored. CloseWithValue likewise ignores anything that is not 0, 2 or at least 100. Value 1 probably reaches it after the level was already reset with checkpoints off. From a log today, none of these outcomes can be told apart from the button never being pressed.

The counter handling is the part I most want visible. In the haoyouxiezhuT branch, Xiezhucishu is decremented and the flag is cleared only when the count lands exactly on 0. The zero check in Accept looks at Fuhuocishu, not Xiezhucishu. So if the flag is set while Xiezhucishu is already 0, the decrement takes it to -1, the equality test never fires, and the flag stays set for later restarts until a restart from the start clears it. I do not want to change that behaviour here. I do want a warning when either counter drops below zero, so the state shows up the moment it happens.

I keep every message on the existing Debug calls from UnityEngine, which the file already uses. A private const prefix on each line lets the pause flow be filtered out of a busy console. A wrapper method or a new logging class would be a pattern the rest of this file does not use. A plain string constant next to the other fields matches the style and is private, so nothing outside depends on it. Ordinary flow goes through Debug.Log. Refusals, unknown values, a missing countdown prefab and negative counters go through Debug.LogWarning, because they point at wiring or state problems rather than normal use.

In Setup I log the objective, level name, tournament flag, foundHat and whether the restart button ended up active. foundHat is passed in but never used, so logging it at least records what the caller supplied. The restart button's visibility is the one visible result of tournament mode, so reading restartButton.activeSelf after the SetActive call confirms it.

Accept gets one line at the top with the value and the tournament flag, which covers the purchase buttons without touching the purchase calls. The zero-charge refusal gets a warning. Before the restart dialog opens I log Fuhuocishu, Xiezhucishu and haoyouxiezhuT, so the state the player chose from is on record. Inside the delegate I log the raw answer and the offset value it closes with. The checkpoints-off path logs that it resets the level without asking. A final else warns about values the chain does not handle. The dialog stays open exactly as it does now.

In CloseWithValue I log the incoming value first, then the action each branch takes. For value 0 I also warn if m_321Anime is null, since the countdown prefab is passed straight to CreatPrefab and a missing one would otherwise surface only as a failure deeper in the call. The countdown itself still runs as before. ResumeGame logs when the delayed unpause actually fires. That matters because the invoke is cancelled and re-armed, and the log should show whether it ran once.

In the restart branch I log each decrement with the new remaining count, warn when it goes negative, and log when Xiezhucishu reaching zero clears haoyouxiezhuT. The plus-sign line is replaced by one naming the value and whether the restart is from the start or through TriggerRestart. For value 100 I also note that haoyouxiezhuT is cleared, because that line silently overrides the flag. A final else records that a value needed no further action.

Here is one example. With checkpoints on, haoyouxiezhuT false and Fuhuocishu at 3, the player picks the second answer of the restart dialog. Today the log shows only the plus-sign line before TriggerRestart. Afterwards it shows Accept value=1, the dialog state with Fuhuocishu=3, the answer 1 closing with 101, CloseWithValue value=101, "Restart spent Fuhuocishu, remaining=2", and "Restarting level, value=101 through TriggerRestart". The label update and the restart call stay where they are.

Here is a second example. A miswired button sends 7. Today Accept does nothing and leaves no trace. Afterwards the top line logs value=7 and the final else warns that 7 was ignored, while the dialog still stays open. With haoyouxiezhuT set and Xiezhucishu at 0, a restart now logs remaining=-1 followed by the below-zero warning, where today the value simply goes negative in silence.

No caller-facing behaviour changes. Setup keeps its signature, the public fields assigned by the prefab builder keep their names, and every branch keeps its calls in the same order. The BarStation label lookups keep their current failure behaviour. I only log around them rather than guard them. A test should pin down that each branch still performs the same calls with the same counter values, and that the restart branch writes the remaining count and the restart kind. It should also cover a negative Xiezhucishu producing the warning while haoyouxiezhuT is left unchanged.

@@ -18,6 +18,9 @@
 
 	private bool tournamentActive;
 
+	// Prefix for every log line written by this dialog, so the pause flow can be filtered.
+	private const string LOG_TAG = "[PauseScreen] ";
+
 	public void Setup( ObjectivesManager.ObjectiveType objective, string levelName, bool tournamentMode, bool foundHat ) {
 		objectiveLabel.text = Singleton<ObjectivesManager>.Instance.GetObjectiveText( objective );
 		titleLabel.text = Localization.Localize( levelName );
@@ -29,10 +32,12 @@
 		} else {
 			restartButton.SetActive(true);      
 		}
+		Debug.Log( LOG_TAG + "Setup objective=" + objective + " level=" + levelName + " tournament=" + tournamentActive + " foundHat=" + foundHat + " restartVisible=" + restartButton.activeSelf );
 		Singleton<UISoundPlayer>.Instance.PlayPause();
 	}
 
 	public override void Accept( int value ) {
+		Debug.Log( LOG_TAG + "Accept value=" + value + " tournament=" + tournamentActive );
 		GameFlowController gfc = Singleton<GameFlowController>.Instance;
 
 		if( value == 0 ) {
@@ -43,17 +48,21 @@
 								// With a zero count the dialog stays open and
 								// test.intance.discustringFuhuocishu is called instead.
 								if(TimeManager.intance.Fuhuocishu == 0){
+										Debug.LogWarning( LOG_TAG + "Restart refused: Fuhuocishu is 0, dialog stays open" );
 										test.intance.discustringFuhuocishu();
 										return;
 								}
+				Debug.Log( LOG_TAG + "Asking restart mode, Fuhuocishu=" + TimeManager.intance.Fuhuocishu + " Xiezhucishu=" + TimeManager.intance.Xiezhucishu + " haoyouxiezhuT=" + test.intance.haoyouxiezhuT );
 				Singleton<UIManager>.Instance.ShowDialog( "PauseRestartDialog", "PauseRestartChapter", "PauseRestartCheckpoint", null,
 				                                         delegate(int passedValue) {
+						Debug.Log( LOG_TAG + "Restart mode answer " + passedValue + ", closing with " + ( passedValue + 100 ) );
 						// Adding 100 sends the restart choice to the value >= 100 branch of
 						// CloseWithValue. For example, answer 0 becomes 100, a restart from the
 						// start.
 						base.Accept( passedValue + 100 );
 				});
 						} else {
+								Debug.Log( LOG_TAG + "Checkpoints off, resetting level without restart dialog" );
 								Singleton<GameProgression>.Instance.ResetLevel( false );
 								base.Accept(value);
 						}
@@ -67,25 +76,36 @@
 			AndroidAPP.intance.BuyThings_new(12,1,4,true);
 		} else if( value == 5 ){
 			AndroidAPP.intance.BuyThings_new(13,1,6,true);
+		} else {
+			// Unknown values are ignored and the dialog stays open; warn so a miswired button shows up.
+			Debug.LogWarning( LOG_TAG + "Accept ignored unknown value=" + value );
 		}
 	}
 	public void ResumeGame() {
+		Debug.Log( LOG_TAG + "Countdown finished, unpausing" );
 		Singleton<GameFlowController>.Instance.Unpause ();
 	}
 	
 	// overrides
 	protected override void CloseWithValue( int value ) {
+		Debug.Log( LOG_TAG + "CloseWithValue value=" + value + " tournament=" + tournamentActive );
 		if( value == 0 ) {
+			if( m_321Anime == null ) {
+				Debug.LogWarning( LOG_TAG + "No countdown prefab assigned to m_321Anime" );
+			}
 			EventManager.RaiseOnDestroy321();
 			TutorialGameObject.Instance.CreatPrefab(m_321Anime);
 			// Cancelling first ensures only one delayed ResumeGame is pending, three seconds after
 			// the countdown starts.
 			MyInvoke.Instance.CancelInvoke(new CallBack(ResumeGame));
 			MyInvoke.Instance.Invoke(new CallBack(ResumeGame), 3f, true);
+			Debug.Log( LOG_TAG + "Resume countdown started, ResumeGame in 3s" );
 		} else if( value == 2 ) {
 			if( tournamentActive ) {
+				Debug.Log( LOG_TAG + "Quitting tournament from pause" );
 				Singleton<TournamentManager>.Instance.QuitTournament();
 			} else {
+				Debug.Log( LOG_TAG + "Leaving to level select from pause" );
 				Singleton<GameProgression>.Instance.GoToLevelSelect();
 			}
 		} else if( value >= 100 ) {
@@ -93,24 +113,37 @@
 			// clears haoyouxiezhuT once Xiezhucishu reaches zero.
 			if (!test.intance.haoyouxiezhuT) {
 				TimeManager.intance.Fuhuocishu--;
+				Debug.Log( LOG_TAG + "Restart spent Fuhuocishu, remaining=" + TimeManager.intance.Fuhuocishu );
+				if (TimeManager.intance.Fuhuocishu < 0) {
+					Debug.LogWarning( LOG_TAG + "Fuhuocishu went below zero: " + TimeManager.intance.Fuhuocishu );
+				}
 				BarStation.instance.FHtipsobj.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "X"+TimeManager.intance.Fuhuocishu;
 			} else {
 				TimeManager.intance.Xiezhucishu--;      
+				Debug.Log( LOG_TAG + "Restart spent Xiezhucishu, remaining=" + TimeManager.intance.Xiezhucishu );
+				if (TimeManager.intance.Xiezhucishu < 0) {
+					Debug.LogWarning( LOG_TAG + "Xiezhucishu went below zero, haoyouxiezhuT stays set: " + TimeManager.intance.Xiezhucishu );
+				}
 				BarStation.instance.FHtipsobj.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "X"+TimeManager.intance.Xiezhucishu;      
 				if (TimeManager.intance.Xiezhucishu == 0) {      
+					Debug.Log( LOG_TAG + "Xiezhucishu used up, clearing haoyouxiezhuT" );
 					test.intance.haoyouxiezhuT = false;      
 				}      
 			}
-			Debug.Log("+++++++++++++++++++++++++++++++++++++++++++++++++reset2 重新开始恢复");      
+			Debug.Log( LOG_TAG + "Restarting level, value=" + value + ( value == 100 ? " from start" : " through TriggerRestart" ) );
 			GameFlowController gfc = Singleton<GameFlowController>.Instance;
 			// 100 restarts from the start, and any other value, such as 101, restarts through
 			// TriggerRestart.
 			if (value == 100) {
 				gfc.TriggerRestartFromStart();
+				Debug.Log( LOG_TAG + "Restart from start clears haoyouxiezhuT" );
 				test.intance.haoyouxiezhuT = false;
 			}
 			else 
 				gfc.TriggerRestart();
+		} else {
+			// Other values, such as 1 after a reset with checkpoints off, need nothing more here.
+			Debug.Log( LOG_TAG + "CloseWithValue " + value + " needs no further action" );
 		}
 	}
 }
